The commit/rollback test for WindowCommand claims that Execute adds the shared parameters before Run, and that a rollback removes them. It only checks one circuit parameter and one factor. A command that left the wire-type parameters or other factors bound after Cancel would still pass, as would one that failed to add them before Run. The test should check the whole set in both directions.

WindowCommandCommitsOnOkAndRollsBackOtherwise runs a TestCommand whose Run sets SawParameters from a single lookup, circuit.get_Parameter(Parameters.DI_Current.Guid) != null. After Execute it checks that single parameter again and LookupParameter("FCA"), comparing each against committed. The comments around these lines make broader claims. One says Execute adds "the shared parameters" before Run, and SawParameters is said to confirm it. Another says a rollback "undoes both the rename and the parameters added in the same transaction." The rest of the set is never looked at: the remaining entries of Parameters.All, the five WireTypeParameters bound to the wire type, and the other FactorNames. So the test is weaker than its own description. A WindowCommand whose rollback left the wire type's SharedTagMaterialName bound would pass. So would one whose pre-Run step added only DI_Current.

Take the false case. Suppose Execute bound DI_Current and FCA inside the transaction but bound the wire-type parameters outside it, so they survive a rollback. Today the test expects Cancelled, sees DI_Current null and FCA null, and passes. With the stronger checks, the Assert.All over WireTypeParameters finds wireType.get_Parameter(p.Guid) non-null while committed is false, and the test fails. In the true case nothing changes for a correct command: every parameter is present and the binding count rises by the full expected total.

The file already has the right sets. The CreateMissing test checks exactly these three groups and counts bindings as Parameters.All.Length + WireTypeParameters.Length + FactorNames.Distinct().Count(). I reuse the same arrays rather than listing a few more names by hand. That keeps the theory in step with whatever CreateMissing is expected to add. For the same reason, Run's check requires each factor to exist as a Double, as the CreateMissing test does. Run still finds the circuit through the document it receives, and it finds the wire type the same way with OfClass(typeof(WireType)). The fixture describes the model as holding a single copper wire type, so Single() should hold. That probably remains true of the stand-in model's collector as well.

I also record ParameterBindings.Size before Execute. After a rollback the count must return to that value. After OK it must be that value plus the expected total. This catches a binding whose element-level lookup happens to be absent but whose binding was not undone. The old DI_Current and FCA assertions are covered by the Assert.All lines, because DI_Current is in Parameters.All and "FCA" is in FactorNames. No check is loosened.

Two comments have to follow the code: the summary on TestCommand, which says it records only DI_Current, and the rollback comment in the theory. The InlineData rows and expected Result values stay as they are.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// This command records whether DI_Current exists when Run is called, renames the circuit's
-        /// load and returns the answer it was built with.
+        /// This command records whether every shared parameter the circuit and the wire type must
+        /// carry exists when Run is called, renames the circuit's load and returns the answer it
+        /// was built with.
         /// </summary>
         private class TestCommand : WindowCommand
         {
@@ -141,10 +142,14 @@
 
             protected override bool? Run(UIDocument uiDocument)
             {
-                // The model holds a single circuit, found through the document the command
-                // receives.
-                var circuit = new FilteredElementCollector(uiDocument.Document).OfClass(typeof(ElectricalSystem)).Cast<ElectricalSystem>().Single();
-                SawParameters = circuit.get_Parameter(Parameters.DI_Current.Guid) != null;
+                // The model holds a single circuit and a single wire type, both found through the
+                // document the command receives.
+                var document = uiDocument.Document;
+                var circuit = new FilteredElementCollector(document).OfClass(typeof(ElectricalSystem)).Cast<ElectricalSystem>().Single();
+                var wireType = new FilteredElementCollector(document).OfClass(typeof(WireType)).Cast<WireType>().Single();
+                SawParameters = Parameters.All.All(p => circuit.get_Parameter(p.Guid) != null)
+                    && WireTypeParameters.All(p => wireType.get_Parameter(p.Guid) != null)
+                    && FactorNames.All(name => circuit.LookupParameter(name)?.StorageType == StorageType.Double);
                 circuit.LoadName = "Edited";
                 return accept;
             }
@@ -160,6 +165,8 @@
             model.Commit();
             var command = new TestCommand(accept);
             string message = null;
+            // The binding count before Execute is what a rollback has to return the document to.
+            var bindings = model.Document.ParameterBindings.Size;
 
             // Execute is expected to open its own transaction and add the shared parameters before
             // Run, which SawParameters then confirms.
@@ -170,11 +177,14 @@
             // Whatever the answer, Execute leaves no transaction open.
             Assert.False(model.Document.IsModifiable);
             var committed = accept == true;
-            // A rollback undoes both the rename and the parameters added in the same transaction,
-            // so both are present only after OK.
+            // A rollback undoes both the rename and every parameter added in the same transaction,
+            // on the circuit and on the wire type alike, so they are present only after OK.
             Assert.Equal(committed ? "Edited" : "Hall", circuit.LoadName);
-            Assert.Equal(committed, circuit.get_Parameter(Parameters.DI_Current.Guid) != null);
-            Assert.Equal(committed, circuit.LookupParameter("FCA") != null);
+            Assert.All(Parameters.All, p => Assert.Equal(committed, circuit.get_Parameter(p.Guid) != null));
+            Assert.All(WireTypeParameters, p => Assert.Equal(committed, wireType.get_Parameter(p.Guid) != null));
+            Assert.All(FactorNames, name => Assert.Equal(committed, circuit.LookupParameter(name) != null));
+            var added = Parameters.All.Length + WireTypeParameters.Length + FactorNames.Distinct().Count();
+            Assert.Equal(committed ? bindings + added : bindings, model.Document.ParameterBindings.Size);
         }
     }
 }
